Assigning a new list through the Bones, Parts or Animations properties leaves the stored bone, part and animation counts unchanged. The counts then disagree with the lists they describe. Assigning through these properties should keep each count in step with its list.

The model keeps its counts in separate byte fields (num_bones, num_parts, num_animations) next to the lists they describe. The Bones, Parts and Animations setters only swap the list reference, and the comment above the counts says plainly that they are not updated. The loader fills the count and the list together by writing the fields directly, so a freshly read model is consistent. Any later replacement through the public or internal setters leaves a stale count behind. For example, if a model read with num_parts = 5 gets a three-part list through Parts, num_parts stays 5 while Parts.Count is 3. Anything that trusts the count would then walk past the end of the list. Animations is worse, because its setter is public, so code outside the assembly can break the pairing.

The count belongs to the list, so the setter is the right place to derive it. I could make the counts computed from the lists instead, but the loader sets num_bones before the bones list exists and passes model.num_bones into ReadBones. The fields therefore have to remain independently writable, and direct field writes keep their current behaviour. Only assignment through the three properties changes.

Two edge cases matter. A null list gives a count of 0, which matches "no entries" and does not throw. A list with more than byte.MaxValue entries cannot be described by a byte count. A silent cast would wrap 300 to 44, so I use a checked conversion, which throws OverflowException instead. I compute the count before storing the list. That way a failed assignment leaves both the old list and the old count in place rather than half-updating the model.

The comment on the counts becomes false and has to say that the setters now keep the counts in step, while direct field writes still do not. Tests should pin three things. Assigning a two-element list through Animations sets num_animations to 2. Assigning null through Bones gives num_bones 0. Assigning 256 parts throws and leaves Parts and num_parts as they were.

@@ -17,7 +17,8 @@
         internal byte[] unk2;
 
         /// <summary>
-        /// The counts are separate fields, and the list setters below do not update them.
+        /// The counts are separate fields. The Bones, Parts and Animations setters below keep them in
+        /// step with the list they assign (0 for null); writing the list fields directly does not.
         /// </summary>
         internal byte num_bones;
         internal byte[] unk3;
@@ -76,6 +77,8 @@
             }
             internal set
             {
+                // checked: a list longer than a byte count can hold throws instead of wrapping
+                num_bones = value == null ? (byte)0 : checked((byte)value.Count);
                 bones = value;
             }
         }
@@ -88,6 +91,7 @@
             }
             internal set
             {
+                num_parts = value == null ? (byte)0 : checked((byte)value.Count);
                 parts = value;
             }
         }
@@ -100,6 +104,7 @@
             }
             set
             {
+                num_animations = value == null ? (byte)0 : checked((byte)value.Count);
                 anims = value;
             }
         }
